Transparency is lost or distorted on the way through WpfBitmapData. Premultiplied pixels are handed to WPF as straight alpha, so soft edges darken in PNG, GIF, TIFF and WMP output and in the BitmapSource callers display. Copying from another WpfBitmapData forgets that its pixels are premultiplied. Bgr32 frames can come out transparent, and frames in less common formats lose their alpha. Colours and alpha should survive loading, copying and saving. Callers of ToBitmapSource may then receive a Pbgra32 image for premultiplied data. BMP and JPEG saving should keep reading premultiplied bytes as it does today.

The class carries a flag, m_bConvertedToPremultiplied, that says how the colour bytes relate to the alpha byte. The frame constructor sets it with some care: false for Bgra32 and Bgr32, true for Pbgra32 and for everything converted. The trouble is that nothing on the way out consults it. ToBitmapSource passes PixelFormats.Bgra32 to BitmapSource.Create whatever the flag says, and Save builds its frame from that same result. So the buffer's meaning is recorded on entry and dropped on exit.

The effect is easy to work out for one pixel. Take white at alpha 128 from a Pbgra32 frame. The buffer holds 128, 128, 128, 128, because each colour is already scaled by alpha. Labelled as Bgra32, that reads as mid grey at half opacity, and a PNG written from it stores grey. Loading that file as a premultiplied stream gives about 64 per colour, so each further round trip darkens the edge again. Labelled as Pbgra32, the same four bytes mean white at half opacity, and the PNG encoder gets colour 255 with alpha 128.

I therefore want ToBitmapSource to choose between Pbgra32 and Bgra32 from the flag. The alternative is to divide the alpha back out by hand and keep returning Bgra32. That would keep the returned format constant, but it costs a second buffer on every call and rounds low-alpha colours badly, while WPF already understands premultiplied pixels. The price is that a caller that inspects Format, or copies bytes out assuming Bgra32, now sees Pbgra32 for premultiplied data. Any such caller has to be checked, and the change belongs in the task text for that reason.

The flag is not part of what I can ask an arbitrary IBitmapData for with the calls used here, which are GetData, GetSize and GetStride. For a source that is itself a WpfBitmapData I can read the field directly, since C# allows inherited protected access through a reference of the same class. For any other implementation I keep the present assumption of straight alpha. That is no worse than today, and guessing from the bytes would be unreliable.

The order of reads matters. GetData takes a boolean that probably asks for premultiplied output, and the field name suggests the base class converts the buffer on demand and then sets the flag. That lives in BitmapDataBase and still has to be checked, including that GetData(false) hands back the buffer as it stands. Reading the flag after GetData(false) rather than before means I describe the buffer in the state that call leaves it, even if the call changes it.

The copying constructor has the same gap at the other end. It takes the source's data, size and stride but says nothing about premultiplication. A copy of a premultiplied bitmap therefore probably starts with the flag at false, and my corrected ToBitmapSource would still mislabel it. Worse, a later request for premultiplied data could scale the colours a second time. Carrying the flag over through the same check closes this, and it again comes after GetData for the reason above.

Bgr32 is a separate way to get alpha wrong. It is copied as is and marked not premultiplied, which is harmless for the three colour bytes, but the fourth byte of a Bgr32 pixel is unused. Once the buffer is wrapped as Bgra32, that byte becomes alpha. A pixel of 10, 20, 30, 0 is a solid colour in the frame and an invisible one in the output. Writing 255 into every fourth byte makes it 10, 20, 30, 255. Rows are packed at four bytes per pixel, so a plain walk from index 3 reaches every alpha byte and nothing else. The flag can stay false, since straight and premultiplied values are identical at full opacity.

The remaining frame formats go through a BMP in memory and back through System.Drawing. BMP is a poor carrier for transparency: its palette entries have no alpha, and System.Drawing generally treats a 32-bit BMP as opaque. An Indexed8 frame with a fully transparent white palette entry thus arrives as 255, 255, 255, 255 instead of 0, 0, 0, 0. LockBits asks for premultiplied pixels at the end, but by then there is no alpha left to premultiply.

Swapping BMP for PNG in that trip would keep alpha, yet it would still compress, decompress and copy rows only to change a pixel layout. FormatConvertedBitmap does exactly that job inside WPF. It takes the frame and Pbgra32 as the target, and CopyPixels then fills the packed rows at m_iStride, just as the Pbgra32 branch does. The separate handling of a differing source stride disappears with it. Opaque formats such as Bgr24 should give the same colours with alpha 255; formats with more than eight bits per channel could round slightly differently, which I accept.

Save needs one distinction. JPEG has no alpha, and BMP is not a dependable home for it. Today premultiplied bytes labelled Bgra32 reach those encoders with colours already scaled, which amounts to the image laid over black. If I labelled them Pbgra32, the encoder might divide the alpha out before dropping it, turning soft edges hard and bright. So Save honours the flag only for GIF, PNG, TIFF and WMP, and everything else keeps the Bgra32 label. Unlisted format values fall to the BMP encoder, so the test lists the formats that carry alpha and lets the rest default to the old reading.

GIF deserves a thought because it has no partial opacity. Semi-transparent pixels there will be quantised from their true colours instead of from darkened ones, so edges may look brighter than before. I consider that correct, since the palette is then chosen from the real colours. The public ToBitmapSource keeps its signature and its null result for a null source, while a private variant takes the extra choice that Save needs.

Tests should pin the pixel arithmetic. A Pbgra32 frame of 128, 128, 128, 128 saved as PNG should decode to white at alpha 128, and so should a copy made through the IBitmapData constructor. A Bgr32 frame with a zero fourth byte should come out opaque, and an Indexed8 frame with a transparent palette entry should keep its hole. A Bgra32 frame should still yield a Bgra32 source, and a premultiplied bitmap saved as JPEG should still show its scaled colours, allowing for compression loss.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds pixels as a byte buffer with a stride, size and premultiplied flag, and writes them back
 /// out through WPF encoders. It can be built from a WPF BitmapFrame, an image stream or another
-/// IBitmapData. Bgra32 and Bgr32 frames are copied directly and marked not premultiplied. Pbgra32
-/// frames are copied and marked premultiplied. Other frame formats, and every stream, are decoded
-/// through System.Drawing as 32bpp premultiplied ARGB. ToBitmapSource wraps a buffer as a Bgra32
-/// BitmapSource, and Save feeds that to the encoder chosen by format.
+/// IBitmapData. Bgra32 and Bgr32 frames are copied directly and marked not premultiplied, with
+/// Bgr32 pixels made opaque. Pbgra32 frames are copied and marked premultiplied. Other frame
+/// formats are converted to Pbgra32 by WPF, and every stream is decoded through System.Drawing as
+/// 32bpp premultiplied ARGB. A copy of another WpfBitmapData keeps its premultiplied flag.
+/// ToBitmapSource wraps a buffer as a Pbgra32 BitmapSource when it is known to be premultiplied
+/// and as Bgra32 otherwise. Save feeds the encoder chosen by format, and honours the flag only
+/// for formats that keep transparency.
 /// </summary>
 internal class WpfBitmapData : Arction.RenderingEngine.BitmapDataBase {
     public WpfBitmapData(System.Windows.Media.Imaging.BitmapFrame frame) :
@@ -19,39 +22,23 @@
             if (frame.Format == System.Windows.Media.PixelFormats.Bgra32 || frame.Format == System.Windows.Media.PixelFormats.Bgr32) {
                 frame.CopyPixels(m_aData, m_iStride, 0);
                 m_bConvertedToPremultiplied = false;
+                // The fourth byte of a Bgr32 pixel is unused and may hold anything, but readers of
+                // this buffer take it as alpha, so it is set to opaque.
+                if (frame.Format == System.Windows.Media.PixelFormats.Bgr32) {
+                    for (int i = 3; i < m_aData.Length; i += 4)
+                        m_aData[i] = 255;
+                }
             } else if (frame.Format == System.Windows.Media.PixelFormats.Pbgra32) {
                 frame.CopyPixels(m_aData, m_iStride, 0);
                 m_bConvertedToPremultiplied = true;
             } else {
 
-                // Other formats cannot be copied straight into four-byte rows. The frame is
-                // encoded as BMP in memory and reloaded with System.Drawing, whose LockBits
-                // converts it to premultiplied 32bpp.
-                var experement = new System.IO.MemoryStream();
-                var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder { Frames = { frame } };
-                encoder.Save(experement);
-                // Rewinds the stream, since saving leaves its position at the end and decoding
-                // would find no data.
-                experement.Position = 0;
-                using (var tempImg = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(experement)) {
-                    var tempData = tempImg.LockBits(new System.Drawing.Rectangle(0, 0, tempImg.Width, tempImg.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                    m_bConvertedToPremultiplied = true;
-                    // A single copy works only when the locked rows have exactly the packed
-                    // stride. Otherwise each row is copied on its own.
-                    if (tempData.Stride == m_iStride)
-                        System.Runtime.InteropServices.Marshal.Copy(tempData.Scan0, m_aData, 0, m_iStride * tempImg.Height);
-                    else {
-                        var ptr = tempData.Scan0;
-                        for (int i = 0; i < tempImg.Height; ++i) {
-                            // Copies m_iStride bytes of row i, then steps by the source stride, so
-                            // extra source bytes per row are skipped.
-                            System.Runtime.InteropServices.Marshal.Copy(ptr, m_aData, i * m_iStride, m_iStride);
-                            ptr += tempData.Stride;
-                        }
-                    }
-                    // Unlocks before the using block disposes the bitmap.
-                    tempImg.UnlockBits(tempData);
-                }
+                // Other formats cannot be copied straight into four-byte rows. WPF converts the
+                // frame itself, so alpha held per pixel or in the palette reaches the buffer.
+                var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                      frame, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+                converted.CopyPixels(m_aData, m_iStride, 0);
+                m_bConvertedToPremultiplied = true;
             }
         }
     }
@@ -87,14 +74,30 @@
             m_aData = source.GetData(false);
             m_size = source.GetSize();
             m_iStride = source.GetStride();
+            // The bytes are taken over as they are, so their premultiplied state comes along.
+            m_bConvertedToPremultiplied = IsPremultiplied(source);
         }
     }
+    // Only this class exposes its flag here. Any other source is taken as straight alpha.
+    private static bool IsPremultiplied(Arction.RenderingDefinitions.IBitmapData source)
+    {
+        var own = source as WpfBitmapData;
+        return own != null && own.m_bConvertedToPremultiplied;
+    }
     public static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(Arction.RenderingDefinitions.IBitmapData source)
+    {
+        return ToBitmapSource(source, true);
+    }
+    private static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(Arction.RenderingDefinitions.IBitmapData source, bool honourPremultiplied)
     {
         if (source == null) return null;
 
         var size = source.GetSize();
         var bits = source.GetData(false);
+        // The flag is read after GetData, so it describes the buffer as that call left it.
+        var pixelFormat = honourPremultiplied && IsPremultiplied(source)
+            ? System.Windows.Media.PixelFormats.Pbgra32
+            : System.Windows.Media.PixelFormats.Bgra32;
 
         unsafe {
             // Pins the array so the garbage collector cannot move it while Create reads through
@@ -102,14 +105,20 @@
             fixed (byte* pixels = &bits[0]) {
                 System.IntPtr ptr = new System.IntPtr(pixels);
                 return System.Windows.Media.Imaging.BitmapSource.Create(
-                      (int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32,
+                      (int)size.Width, (int)size.Height, 96, 96, pixelFormat,
                       null, ptr, bits.Length, source.GetStride());
             }
         }
     }
     public override bool Save(System.IO.Stream stream, Arction.RenderingDefinitions.BitmapSaveFormat format) {
         try {
-            var bsrc = ToBitmapSource(this);
+            // BMP and JPEG get the bytes labelled Bgra32 even when premultiplied. Their colours are
+            // already scaled by alpha, which looks like the image laid over black.
+            bool keepsAlpha = format == Arction.RenderingDefinitions.BitmapSaveFormat.BSF_Gif
+                || format == Arction.RenderingDefinitions.BitmapSaveFormat.BSF_Png
+                || format == Arction.RenderingDefinitions.BitmapSaveFormat.BSF_Tiff
+                || format == Arction.RenderingDefinitions.BitmapSaveFormat.BSF_Wmp;
+            var bsrc = ToBitmapSource(this, keepsAlpha);
             System.Windows.Media.Imaging.BitmapEncoder encoder = null;
             switch (format) {
                 // Any unlisted format value falls through to the BMP encoder.
